The window's start-up code is harder to follow than it should be. Putting the table control, the touch effects and the corner dock on the root grid is spelled out separately each time, with the assembly of the dock and its close button mixed in between. The close button is also held in a window-wide field although only that assembly uses it, and the resize handler reads the same root size twice. Tidy this up so that the stacking order is plain at a glance. What is shown, its order and the resize behaviour must stay exactly as they are.

The constructor does two jobs in one run of statements. It stacks three elements on `LayoutRoot`: the table control, a `TouchEffectCanvas` and the corner dock. It also assembles the dock, by creating a `CornerDockPanel`, creating a `CornerCloseButton` and putting the button into the panel's `Children`. The stacking order is what matters most here, because the comment above the table control says that children drawn later appear on top. Yet the three `LayoutRoot.Children.Add` calls are spread out, with the dock's internals sitting between the second and the third.

The same few lines also carry state that nobody needs later. `m_Button` is a field, but its whole life is to be assigned and then handed to `m_CornerDock.Children`. After that the panel holds the reference, so the button stays alive without help from the window. The field is private, so other classes cannot rely on it; the half of the partial class generated from the markup probably does not mention it either, and the compiler would say so if it did.

I want one small helper that adds an element to the root grid and returns it, and another that builds the dock. The first is generic over `UIElement`, so `mTableControl` and `m_CornerDock` each get their exact type back with no cast. Creating, storing and stacking then fit on one line per layer. The second takes the reason for nesting the button in the dock along with it, as its summary comment, which leaves the constructor with just the order of the layers.

I considered creating the controls in field initialisers, which would shorten the constructor further. That would run them before the constructor body, and these controls probably depend on table set-up done early in that body, so it is too risky for a tidy-up. A single call taking all three layers at once is also tempting, but it would construct every element before the first one is added. With one call per layer, the table control is still created and added before the canvas exists, and the canvas before the dock. For the same reason I leave the `LayoutRoot.Background` assignment where it is, between the table control and the canvas.

One ordering detail does move. Today `mTableControl` and `m_CornerDock` are assigned before their element joins the grid; with the returned value they are assigned just afterwards. That would matter only if something read the fields while the element was being added. `Main_SizeChanged` reads both, but the comment following the dock code suggests that the resize hookup comes only after the dock is in place, so the handler should not run in that gap. Inside the dock the sequence is unchanged: panel first, then button, then the button goes into the panel, and only then does the panel go on the grid.

In the resize handler, `LayoutRoot.ActualWidth` and `LayoutRoot.ActualHeight` are each read twice, once for the table control and once for `m_CornerDock.Resize`. Reading each once into a local makes it evident that both get the same size. Take a root grid measuring 1024 by 768: the present lines set the table control's `Width` to 1024 and `Height` to 768 and call `Resize(1024, 768)`, and the new lines do the same. Setting `Width` only schedules a layout pass, so the second read gives the same number today anyway.

For the start-up side, the example is the child order. Both versions append the table control, then the touch canvas, then the dock, and the dock holds one close button from this code. Callers have nothing to adapt to: the constructor keeps its signature, and code elsewhere that takes a window handle through `Application.Current.MainWindow` does not touch any of these private members.

A test worth having would construct the window on an STA thread and pin the relative order of those three children by type, plus the presence of a `CornerCloseButton` inside the dock. A second one would resize the window and check that the table control's `Width` and `Height` equal the root grid's actual size. Both should hold before and after this work, which is the point of a refactor. Whether the table set-up can run without a real display still has to be checked; if it cannot, a manual start and resize covers the same ground.

@@ -17,7 +17,6 @@
 	public partial class MainWindow : Window
 	{
 		#region members
-		private CornerCloseButton m_Button;
 		private CornerDockPanel m_CornerDock;
 		
 		private TableControl mTableControl;
@@ -38,27 +37,13 @@
 
 			// Grid children drawn later appear on top, so the touch effects and the corner dock
 			// are drawn over the table control.
-			mTableControl = new TableControl();
-			LayoutRoot.Children.Add(mTableControl);
+			mTableControl = AddLayer(new TableControl());
 
 			LayoutRoot.Background = Brushes.Black;
 
-			LayoutRoot.Children.Add(new TouchEffectCanvas());
+			AddLayer(new TouchEffectCanvas());
 
-			// add a docking panel to the desktop to dock the close button
-			//
-			m_CornerDock = new CornerDockPanel();
-
-			// add the close button - it needs to attach to the corner dock so that I can easily
-			// position the corner
-			//
-			m_Button = new CornerCloseButton();
-
-			m_CornerDock.Children.Add(m_Button);
-
-			// add the corner dock to the main desktop
-			//
-			LayoutRoot.Children.Add(m_CornerDock);
+			m_CornerDock = AddLayer(CreateCornerDock());
 
 			// resize corner dock with the entire form, so that it stays in the top corner
 			//
@@ -74,14 +59,37 @@
 		#endregion
 
 		/// <summary>
+		/// Adds an element on top of those already in the root grid and returns it.
+		/// </summary>
+		private T AddLayer<T>(T layer) where T : UIElement
+		{
+			LayoutRoot.Children.Add(layer);
+			return layer;
+		}
+
+		/// <summary>
+		/// Builds the docking panel with the close button in it. The button needs to attach to the
+		/// corner dock so that the corner is easy to position.
+		/// </summary>
+		private static CornerDockPanel CreateCornerDock()
+		{
+			CornerDockPanel cornerDock = new CornerDockPanel();
+			cornerDock.Children.Add(new CornerCloseButton());
+			return cornerDock;
+		}
+
+		/// <summary>
 		/// Keeps the table control filling the root grid and the corner dock in the window's
 		/// corners after every resize.
 		/// </summary>
 		private void Main_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			mTableControl.Width = LayoutRoot.ActualWidth;
-			mTableControl.Height = LayoutRoot.ActualHeight;
-			m_CornerDock.Resize(LayoutRoot.ActualWidth, LayoutRoot.ActualHeight);
+			double width = LayoutRoot.ActualWidth;
+			double height = LayoutRoot.ActualHeight;
+
+			mTableControl.Width = width;
+			mTableControl.Height = height;
+			m_CornerDock.Resize(width, height);
 		}
 	}
 }
